The step that stops IMS loopback traffic always talks to IMS service 0, so loopback running on any other service of the emulator cannot be stopped through it. Let the caller choose one or more IMS services for a single run, with the same softclient address, port and protocol used for each. A service that fails must not keep the remaining ones from being stopped, and the error should then say which services failed. An unreadable selection must be rejected before anything is stopped. Steps that select nothing must keep acting on service 0 exactly as today.

The step takes a softclient address, port and protocol, and Invoke hands them to a single hard-coded target: `eAAObj.Network.IMSService[0].StopLoopbackTraffic`. The trace text carries the same literal zero. The API is indexed by service, yet the index is the one thing the caller has no say in. If loopback is running on service 1, this step calls service 0 and, as long as that call does not throw, reports success while the traffic on service 1 is left alone.

What is missing is a selection, and the first question is its shape. A single integer would be the smallest answer, but a test sequence that has loopback on two services would then have to run the step twice, and a throw from the first run would probably end the sequence before the second. Stopping traffic is clean-up work, where reaching every target matters more than stopping at the first error. So I want one run to cover several services.

The other inputs here are plain string properties, so I make the selection a string as well: a comma-separated list in a property called `IMSServiceIndexes`. A typed collection would be stricter, but it would be the odd one out beside `Protocol` and its neighbours, and harder to set from scripting clients. The price is that the text has to be parsed, which I put in one private method, `ParseServiceIndexes`.

The default has to preserve what happens now. IMS.cs builds this object with only a network reference and exposes it as a property, so existing users know nothing about a selection. `InitializeVars` sets the new field to an empty string, and an empty or blank list means service 0. For such a step the trace is still `eAA.Network.IMSService[0].StopLoopbackTraffic` and the call goes to index 0 with the same three arguments.

Saved steps need one more thought. Step objects like this are probably persisted by runtime serialization, and a stream written before the field exists will not contain it. I mark the field with `[OptionalField]` so that its absence is tolerated. Deserialization does not run `InitializeVars`, so the field is null in that case, which is why the parser checks for null as well as for blank text. Both lead to service 0, so an old saved step keeps its meaning.

Parsing is deliberately strict. Each entry is trimmed and read with `NumberStyles.None` under the invariant culture, so only digits pass; "-1", "x" and an empty entry from a stray comma all raise a `FormatException` that quotes the entry and the full list. Skipping bad entries silently would bring back the very problem I am fixing: a step that reports success while a service the caller meant was never touched. Repeated indexes collapse to one call, because a second stop on the same service serves no purpose and might itself fail.

The whole list is parsed before the loop begins, so a typo in the last entry cannot leave the first service stopped and the others untouched. The parse sits inside the existing try block, which means its exception arrives as a `DLSException`, like every other failure of this method. It comes after the emulator object is fetched, so a missing instrument is still the first thing to be reported.

In the loop, each service gets its own try and catch. A failure records the index and keeps the first exception, then the loop moves on. Once the outer try is finished, the method throws if anything was recorded. I place that throw after the outer catch on purpose: inside the try, the new `DLSException` would be caught there and wrapped a second time. The success value set at the end of the try block does no harm, because the throw comes before the return.

What the thrown error contains depends on how many services were selected. With one service I pass the caught exception straight to `DLSException`, which is what the present catch does, so anyone inspecting that error for a default step finds the same cause. With several, the bare first exception would hide which targets are affected, so I wrap it in an `InvalidOperationException` whose message lists every failed index and ends with the first failure's own message. I avoid `AggregateException` because the framework version the project targets still has to be checked.

Take a step whose list is "0, 2". Today there is no place to put that text, and Invoke makes one call, to service 0. With the new lines the parser gives 0 and 2, and two calls are traced and made in that order. If service 0 throws with the message "no stream", service 2 is still stopped, and the caller then gets a `DLSException` around "StopLoopbackTraffic failed on IMS service(s) 0: no stream". If the list is "0,x", no service is called at all, and the wrapped error reads "'x' is not a valid IMS service index in '0,x'."

An index that is well formed but too high is not checked beforehand. I do not know that the emulator's collection offers a count, so I let the indexer throw; that happens inside the inner try and is treated like any other failing service. I also assume the indexer accepts an `int` variable as readily as the literal 0 it gets now. That is very likely, but the first build against the library has to confirm it.

Several comments would become false and have to move along. The file header and the Invoke summary both speak of the first IMS service only, and the remark above `InitializeVars` says all three values go to the API unchanged and that nothing validates them. That stays right for the softclient values but not for the selection. There may also be COM clients bound early to this class's members; whether they need rebuilding after a property is added is worth checking at release.

Tests should pin down the default first: a fresh step makes exactly one call, to index 0, and a failure there surfaces with the original exception as the cause. Then "1" must reach only service 1, and "2, 0, 2" must reach 2 and then 0, once each. A failing first service in a list of two must not prevent the second call, and the message must name only the one that failed. Finally, "0,", "-1" and "0,x" must each throw with no stop call made. All of this needs a fake emulator object, which probably takes more setting up than the assertions themselves.

@@ -1,9 +1,12 @@
 /*
  * Stops IMS loopback traffic on the network emulator: callers set the softclient address, port and
- * protocol through the properties, then Invoke passes them to the first IMS service of the
- * emulator's network API.
+ * protocol through the properties, then Invoke passes them to each selected IMS service of the
+ * emulator's network API, or to service 0 when none is selected.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 using AirAccessHSLib;
 using eAirAccess.API;
 using DevelopmentLibraryServices.Instruments;
@@ -46,6 +49,11 @@
         private string m_SoftclientAddress;
         private string m_SoftclientPort;
         private string m_Protocol;
+        /// <summary>
+        /// Optional so that steps saved without it still load; it is null in that case.
+        /// </summary>
+        [OptionalField]
+        private string m_IMSServiceIndexes;
         #endregion privates
 
         #region properties
@@ -73,19 +81,58 @@
             get { return m_SoftclientAddress; }
             set { m_SoftclientAddress = value; }
         }
+        /// <summary>
+        /// Comma-separated indexes of the IMS services to stop the traffic on, for example "0,2".
+        /// Service 0 is used when empty.
+        /// </summary>
+        public string IMSServiceIndexes
+        {
+            get { return m_IMSServiceIndexes; }
+            set { m_IMSServiceIndexes = value; }
+        }
         #endregion properties
 
         #region methods
 
         /// <summary>
-        /// All three values start as empty strings and are passed to StopLoopbackTraffic unchanged
-        /// if never set; nothing here validates them.
+        /// All values start as empty strings. The softclient values are passed to
+        /// StopLoopbackTraffic unchanged if never set; nothing here validates them. An empty
+        /// service list selects IMS service 0.
         /// </summary>
         protected override void InitializeVars()
         {
             m_SoftclientAddress = "";
             m_SoftclientPort = "";
             m_Protocol = "";
+            m_IMSServiceIndexes = "";
+        }
+
+        /// <summary>
+        /// Reads the selected IMS service indexes in the order given, each one once
+        /// </summary>
+        /// <returns>The selected indexes, or only 0 when nothing is selected</returns>
+        private List<int> ParseServiceIndexes()
+        {
+            List<int> _indexes = new List<int>();
+            if (m_IMSServiceIndexes == null || m_IMSServiceIndexes.Trim().Length == 0)
+            {
+                _indexes.Add(0);
+                return _indexes;
+            }
+            foreach (string _entry in m_IMSServiceIndexes.Split(','))
+            {
+                int _index;
+                // NumberStyles.None accepts digits only, so signs and empty entries are rejected.
+                if (!int.TryParse(_entry.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out _index))
+                {
+                    throw new FormatException("'" + _entry + "' is not a valid IMS service index in '" + m_IMSServiceIndexes + "'.");
+                }
+                if (!_indexes.Contains(_index))
+                {
+                    _indexes.Add(_index);
+                }
+            }
+            return _indexes;
         }
 
 
@@ -93,27 +140,55 @@
 
         #region CALLABLEMETHODS
         /// <summary>
-        /// Stops the loopback traffic on the first IMS service
+        /// Stops the loopback traffic on every selected IMS service. A failing service does not
+        /// keep the remaining ones from being stopped.
         /// </summary>
-        /// <returns>DLS_SUCCESS when the traffic was stopped</returns>
+        /// <returns>DLS_SUCCESS when the traffic was stopped on all selected services</returns>
         public override DLSResultEnum Invoke()
         {
             // Every failure path throws, so Invoke never actually returns DLS_ERROR.
             DLSResultEnum _stat = DLSResultEnum.DLS_ERROR;
+            int _serviceCount = 0;
+            List<string> _failedServices = new List<string>();
+            Exception _firstFailure = null;
             try
             {
                 // The cast assumes the E2010 instrument entry is a CeAirAccess; a missing or
                 // differently typed entry throws here.
                 eAirAccessAPI eAAObj = (((CeAirAccess)(NetworkRef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR])).m_eAAObj);
-                DLSMain.InstrumentAPITrace("eAA.Network.IMSService[0].StopLoopbackTraffic");
-                // Only IMS service index 0 is addressed, whatever other services exist.
-                eAAObj.Network.IMSService[0].StopLoopbackTraffic(m_SoftclientAddress, m_SoftclientPort, m_Protocol);
+                // The whole list is parsed first, so a bad entry is rejected before any stop call.
+                List<int> _services = ParseServiceIndexes();
+                _serviceCount = _services.Count;
+                foreach (int _service in _services)
+                {
+                    string _serviceText = _service.ToString(CultureInfo.InvariantCulture);
+                    try
+                    {
+                        DLSMain.InstrumentAPITrace("eAA.Network.IMSService[" + _serviceText + "].StopLoopbackTraffic");
+                        eAAObj.Network.IMSService[_service].StopLoopbackTraffic(m_SoftclientAddress, m_SoftclientPort, m_Protocol);
+                    }
+                    catch (Exception ex)
+                    {
+                        _failedServices.Add(_serviceText);
+                        _firstFailure = _firstFailure ?? ex;
+                    }
+                }
                 _stat = DLSResultEnum.DLS_SUCCESS;
             }
             catch (Exception ex)
             {
                 throw new DLSException(ex);
             }
+            if (_firstFailure != null)
+            {
+                // A single service reports its own error; several need the failed ones named.
+                if (_serviceCount == 1)
+                {
+                    throw new DLSException(_firstFailure);
+                }
+                throw new DLSException(new InvalidOperationException("StopLoopbackTraffic failed on IMS service(s) "
+                    + string.Join(", ", _failedServices.ToArray()) + ": " + _firstFailure.Message, _firstFailure));
+            }
             return _stat; 
         }//End Invoke
         #endregion CALLABLEMETHODS
